The term-of-payment account model offers an InitialLoadComplete event next to Created and Deleted, but the event never fires. Code that subscribes to it and waits for the accounts to be ready waits forever, even though the underlying account model finishes loading normally. While the model is started, subscribers should be told once each time the base account model reports that its initial load is complete, with this model as the sender, even if no account carries payment terms. After the model is stopped nothing more should be announced. Created and Deleted must behave as they do today.

The model publishes three events: Created, Deleted and InitialLoadComplete. The first two are fed from BaseModel, because Start attaches BaseModel_Created and BaseModel_Deleted and Stop detaches them. Nothing of the kind exists for the third. Start attaches exactly two handlers, neither concerns the load, and the header comment names only Created and Deleted as the events this class subscribes to.

The cause is therefore a missing link, not a wrong condition. This class is a typed view over BaseModel and keeps no accounts of its own, so the only party that knows when the initial load is over is BaseModel. Its announcement reaches BaseModel's own subscribers and stops there. Someone holding only the term-of-payment view can attach a handler to InitialLoadComplete without any complaint and then never hear from it. That silence is what makes the gap awkward: there is no exception to point at the problem, only a consumer that stays in its waiting state.

The natural remedy is to treat this event like its two siblings: subscribe in Start, unsubscribe in Stop, and raise the view's own event from a handler. BaseModel is typed as IPluginModel<IAccount>, and the event here sits in the region for that same interface, so the base side should offer InitialLoadComplete with the same EventHandler type. I take that from the way the members are grouped; building the project confirms it at once.

I considered raising the event directly after this model asks BaseModel to load. That would be wrong in two ways. The base model is shared, so another consumer may well be the one who triggers the load, and this view would then say nothing. The load may also finish later than the call that starts it, in which case the view would announce completion too early. Following the base event avoids both guesses, since BaseModel alone decides when it is done.

Another option is to turn InitialLoadComplete into an event with custom add and remove accessors that pass subscribers straight to BaseModel. It is shorter, but subscribers would receive BaseModel as the sender instead of this view, and the subscription would ignore Start and Stop altogether. Created already passes this as the sender, and a consumer that casts or compares the sender should get the same answer for all three events. A handler of its own keeps that consistent.

Take a started model with one subscriber on InitialLoadComplete, and let BaseModel raise its event once. Under the present lines the subscriber is called zero times, because no handler of this class is attached to that base event. Under the new lines BaseModel_InitialLoadComplete runs, hands its arguments to OnInitialLoadComplete, and the subscriber is called once with this model as the sender and the same EventArgs object that BaseModel supplied.

Now take a base model whose loaded accounts include none that carry payment terms. It is tempting to copy the filtering idea from the other events and stay quiet when nothing qualifies. That would bring the original fault back for this one case, because a consumer waiting for readiness would again wait without end. Completion is a statement about the load, not about a batch of accounts, so the new handler applies no filter and the subscriber is still called once. An empty result is a perfectly good outcome of a finished load.

Lifetime deserves some care. Since the handler is attached in Start, a load that completes earlier is not announced afterwards, and I do not try to replay it: this class has no means here of asking BaseModel whether it has already loaded, and inventing a remembered state would add behaviour that Created and Deleted lack. Stop has to remove the new handler as well, otherwise a stopped view would keep announcing and a later Start would attach a second copy, doubling every announcement. The raise itself checks for null as OnCreated does, so a base event with no subscriber on this side passes quietly.

Some comments become untrue and have to follow. The one in Start speaks of both handlers, and there will be three. The header says that Start subscribes to Created and Deleted only, so it should name the third event and make clear that the filtering concerns just the other two. A short remark at the event declaration is also useful, since the rule about empty results and early loads is something a subscriber needs to know.

A test with a fake base model should pin down four things: one base announcement after Start gives exactly one announcement here, the sender is this model, the announcement comes even when no account qualifies, and nothing arrives after Stop. A Start, Stop, Start sequence followed by one base announcement should still give a single call. The attachments for Created and Deleted stay as they are, so existing expectations about them should hold unchanged.

@@ -2,8 +2,10 @@
  * Presents the accounts that can carry payment terms as a typed model over the required account
  * model BaseModel. Writes widen the arguments to IAccount and delegate. Reads ask BaseModel.Select
  * for accounts that pass IsTermOfPayment and cast them, and Lookup casts the shared result. Start
- * subscribes to BaseModel's Created and Deleted events and raises again only the term-of-payment
- * accounts in each batch. Stop unsubscribes, so BaseModel has to be set before Start.
+ * subscribes to BaseModel's Created, Deleted and InitialLoadComplete events. Created and Deleted are
+ * raised again only for the term-of-payment accounts in each batch. InitialLoadComplete is passed on
+ * unfiltered, with this model as the sender. Stop unsubscribes, so BaseModel has to be set before
+ * Start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         public event EventHandler<TypedEnumerableEventArgs<ITermOfPaymentAccount>> Created;
         public event EventHandler<TypedEnumerableEventArgs<ITermOfPaymentAccount>> Deleted;
+
+        // Follows BaseModel's event of the same name while this model is started. It is raised even
+        // when no loaded account qualifies. A load that completes before Start is not announced
+        // afterwards.
         public event EventHandler InitialLoadComplete;
 
         //#############################################################################################################
@@ -76,16 +82,18 @@
 
         public override void Start()
         {
-            // Both handlers attach here and detach in Stop. Attaching them twice would double each
-            // event raised again from this model.
+            // All three handlers attach here and detach in Stop. Attaching them twice would double
+            // each event raised again from this model.
             this.BaseModel.Created += this.BaseModel_Created;
             this.BaseModel.Deleted += this.BaseModel_Deleted;
+            this.BaseModel.InitialLoadComplete += this.BaseModel_InitialLoadComplete;
         }
 
         public override void Stop()
         {
             this.BaseModel.Created -= this.BaseModel_Created;
             this.BaseModel.Deleted -= this.BaseModel_Deleted;
+            this.BaseModel.InitialLoadComplete -= this.BaseModel_InitialLoadComplete;
         }
         //#############################################################################################################
         #endregion
@@ -113,6 +121,13 @@
             }
         }
 
+        private void BaseModel_InitialLoadComplete(object sender, EventArgs e)
+        {
+            // No filter here: the event reports that the load is over, not which accounts it
+            // brought. Subscribers must hear of it even if no account passes IsTermOfPayment.
+            this.OnInitialLoadComplete(e);
+        }
+
         private IEnumerable<ITermOfPaymentAccount> GetTermOfPaymentAccounts()
         {
             return this.BaseModel.Select(PluginModelTermOfPaymentAccount.IsTermOfPayment).Cast<ITermOfPaymentAccount>();
@@ -134,6 +149,15 @@
                 this.Created(this, new TypedEnumerableEventArgs<ITermOfPaymentAccount>(accounts));
             }
         }
+
+        private void OnInitialLoadComplete(EventArgs e)
+        {
+            // The sender is this model and not BaseModel, as with Created and Deleted.
+            if (this.InitialLoadComplete != null)
+            {
+                this.InitialLoadComplete(this, e);
+            }
+        }
         //#############################################################################################################
     }
 }
